When an enrichment create, update, delete or notebook create fails, the result holds a message and sometimes an error code. The only way to tell a missing record from an unexpected fault is to compare that code with literal strings, and create can fail over more than one kind of record. Callers need to answer the two cases differently, for example "no such item" against "something went wrong". Let all four results say directly whether they failed because a record does not exist. A success or a failure without a code must answer no, and existing fields and serialized shape must stay as they are.

Each of the four result types gives a caller IsSuccess, ErrorMessage and ErrorCode. IsSuccess splits good from bad, but nothing splits one kind of failure from another. ErrorCode is a nullable string, and the header says that it is set only when the caller passes one. So a consumer that wants to react to a missing record has to know the exact code texts, handle null, and repeat that comparison wherever it handles a result.

I know from the rest of the program that EnrichmentService uses two codes for missing records, "DATASET_NOT_FOUND" and "ENRICHMENT_NOT_FOUND", and passes no code when it wraps a caught exception. The information is therefore already in the results. What is missing is a way to ask for it without knowing the spelling. Creation shows the awkwardness best, because a plain create can miss its target dataset while a copy can miss its source enrichment, and a consumer that tests for only one code quietly treats the other as a general fault.

I want every result to answer the question itself, through IsNotFound(). The rule about codes belongs in one place, so I put it in a small internal static class, EnrichmentErrorCodes, and let the four types delegate to it. A shared base class would also remove the repetition, but the four types are flat and independent today, and changing their hierarchy is a much larger step than this need justifies.

For the rule itself I can either list the two known codes or recognise the shape they share, which is the name of the entity followed by "_NOT_FOUND". I prefer the shape. With a list, a later code for another missing entity would answer false until somebody remembered to extend the list, and nothing would point at the omission. The cost is that the suffix becomes a convention that new codes have to respect, so the comment on the constant states it. The comparison is ordinal, since these are fixed identifiers and culture rules have no place in them.

The new member is a method rather than a property, although IsSuccess sits beside it as a property. Serializers normally write public readable properties, so a property would add a field to any result that is sent out as JSON. I do not know whether that happens anywhere, but a method rules the question out without needing attributes for a particular serializer. The header comment records this, because otherwise somebody would probably tidy it into a property later.

Take a creation that fails with the message "Target dataset not found" and the code "DATASET_NOT_FOUND". Today the consumer gets IsSuccess false and that string, and has to compare it. With the change the same object has the same field values, and IsNotFound() returns true. For a copy whose source is missing, the code is "ENRICHMENT_NOT_FOUND" and the answer is also true, while ErrorCode still says which of the two records was absent.

Now take a notebook creation that fails on a caught exception, where ErrorCode is null. Today null is the only sign that this is not a missing record. The helper checks for null before it calls EndsWith, so IsNotFound() returns false and does not throw. On a successful result IsSuccess is true, so the method returns false before it looks at the code at all. That guard matters a little because the properties have public setters, and an object filled by hand could carry both a success flag and a leftover code.

The word "not found" does not mean the same record everywhere, so each type needs its own comment. For update and delete it is the enrichment being changed or removed. For a notebook it is the enrichment that should own the new notebook, not the notebook itself. For creation it is something the new enrichment depends on. Without those comments, a false answer on a notebook result could be misread.

StringComparison lives in System, and I add that using explicitly so the file does not lean on a project setting for implicit usings. The Success and Failure factories keep their signatures and their behaviour, so the service compiles as before and builds the same objects. Moving consumers over from string comparison can follow separately, since comparing ErrorCode keeps working.

Tests should pin down, for each of the four types, that a failure with "ENRICHMENT_NOT_FOUND" answers true, that a failure without a code answers false, and that a success answers false. Creation also needs the "DATASET_NOT_FOUND" case. Two further cases fix the rule: an unrelated code such as "INVALID_NAME" answers false, and so does a lower-case "dataset_not_found", because the match is case-sensitive.

@@ -3,11 +3,32 @@
  * through its static Success or Failure factory. IsSuccess tells the caller which of the other
  * fields carry meaning. On success the entity fields are filled and the error fields stay null. On
  * failure the error message is set, the entity fields stay null, and the error code is set only
- * when the caller passes one.
+ * when the caller passes one. IsNotFound() tells a failure over a missing record from any other
+ * failure. It is a method and not a property, so that a serialized result keeps the same fields.
  */
+using System;
 using valdetor.DatabaseRepository.Models;
 
 namespace valdetor.Studio.Shared.Services;
+
+/// <summary>
+/// Reads the error codes carried by the enrichment results.
+/// </summary>
+internal static class EnrichmentErrorCodes
+{
+    /// <summary>
+    /// A not-found code is the missing entity followed by this suffix, as in "DATASET_NOT_FOUND".
+    /// New codes for missing records must keep to that form.
+    /// </summary>
+    private const string NotFoundSuffix = "_NOT_FOUND";
+
+    /// <summary>
+    /// False for null, which is what a failure without a code carries. The comparison is ordinal
+    /// because codes are fixed identifiers, not display text.
+    /// </summary>
+    public static bool IsNotFound(string? code) =>
+        code != null && code.EndsWith(NotFoundSuffix, StringComparison.Ordinal);
+}
 
 /// <summary>
 /// Result of an enrichment creation operation.
@@ -23,6 +44,13 @@
     public TblDatasetPipeline? Pipeline { get; set; }
     public string? ErrorMessage { get; set; }
     public string? ErrorCode { get; set; }
+
+    /// <summary>
+    /// True when creation failed because a record it depends on does not exist: the target dataset,
+    /// or the source enrichment of a copy. ErrorCode says which. False on success and for every
+    /// other failure.
+    /// </summary>
+    public bool IsNotFound() => !IsSuccess && EnrichmentErrorCodes.IsNotFound(ErrorCode);
 
     /// <summary>
     /// Pipeline is optional: EnrichmentService passes null when no source selector was given, and
@@ -57,6 +85,12 @@
     public string? ErrorMessage { get; set; }
     public string? ErrorCode { get; set; }
 
+    /// <summary>
+    /// True when the update failed because the enrichment to change does not exist. False on
+    /// success and for every other failure.
+    /// </summary>
+    public bool IsNotFound() => !IsSuccess && EnrichmentErrorCodes.IsNotFound(ErrorCode);
+
     public static EnrichmentUpdateResult Success(TblEnrichment enrichment) => new()
     {
         IsSuccess = true,
@@ -79,6 +113,12 @@
     public bool IsSuccess { get; set; }
     public string? ErrorMessage { get; set; }
     public string? ErrorCode { get; set; }
+
+    /// <summary>
+    /// True when the deletion failed because there was no such enrichment to delete. False on
+    /// success and for every other failure, so a caller may treat true as "already gone".
+    /// </summary>
+    public bool IsNotFound() => !IsSuccess && EnrichmentErrorCodes.IsNotFound(ErrorCode);
 
     /// <summary>
     /// There is no payload, because the enrichment no longer exists once it has been deleted.
@@ -107,6 +147,12 @@
     public string? ErrorCode { get; set; }
 
     /// <summary>
+    /// True when creation failed because the enrichment that should own the notebook does not
+    /// exist. It never refers to the notebook itself. False on success and for every other failure.
+    /// </summary>
+    public bool IsNotFound() => !IsSuccess && EnrichmentErrorCodes.IsNotFound(ErrorCode);
+
+    /// <summary>
     /// Notebook holds the new row, including the NotebookOrder that EnrichmentService worked out.
     /// </summary>
     public static EnrichmentNotebookCreationResult Success(TblEnrichmentNotebook notebook) => new()
